The HUD text built for the dialogue area is costly every frame. The quest tracker's title and entry texts and the Guard's bark text are display-only, yet they take part in UI raycasting on every pointer update. The dialogue panels and the quest tracker also share one canvas with the rest of the UI. Whenever a subtitle, bark or quest line changes, the whole UI is rebatched. The dialogue area and the quest tracker should each rebuild on their own, and text that is only read should not be raycast. The response menus must stay clickable.

The dialogue build creates `UI/Dialogue` and `UI/Quests` as bare RectTransform children of `UI`. Every graphic beneath them therefore belongs to whatever canvas `UI` carries, probably the single screen canvas of the scene. The quest tracker's Title and Entries are plain `Text` components. The Guard's bark text is also a `Text`, created hidden. All three keep Unity's default `raycastTarget = true`, although nobody ever clicks on them.

Two costs follow, and both recur every frame. First, a `Text` whose string changes marks its canvas dirty, and Unity then rebuilds the batches of everything on that canvas. The quest tracker rewrites its entry text as quests progress, and subtitles and barks change text constantly during a conversation. Each of those changes drags the rest of the HUD into the rebuild. Second, the graphic raycaster walks every raycast-target graphic on its canvas for each pointer event. Display-only text just lengthens that walk.

The standard remedy is to give each frequently changing region its own nested Canvas, so dirtying stays local. Read-only text should also be taken out of raycasting. `Child` already takes a list of component types, as the existing calls with one or two extra types show. So the nested canvas can be requested right where the objects are created, instead of calling `AddComponent` afterwards. That keeps the file's style of declaring each object's components in one call.

One catch is the response menus. A graphic registers with its nearest canvas. Once `UI/Dialogue` has its own `Canvas`, the parent's raycaster probably no longer sees the buttons inside `ResponseMenu`, `CaptainResponses` and the captain's subtitle panels. The Dialogue object therefore needs its own `GraphicRaycaster`, listed after `Canvas` in the type list. `UI/Quests` is display-only, so it gets a Canvas and no raycaster. The nested canvases do not override sorting, so they keep drawing in the parent's order.

For the texts, I pull the Title and Entries into locals, switch off `raycastTarget` on each, and then hand them to `Set` under the same field names `m_questTitle` and `m_activeEntryDescription`. The tracker receives exactly the same objects as today. The bark text gets the same flag right after it is created and hidden. Its `SetActive(false)` and its assignment to `bark.barkText` stay as they are. The summary comment also has to say that these two areas are now separate canvases, so nobody moves a panel out from under them by accident.

Here is an example. The tracker replaces the Entries string when a wolf is hunted. Today that dirties the canvas that owns all of `UI`, so the Dialogue panels are rebatched along with it. Afterwards, only the Quests canvas rebuilds. Another example: a pointer moves across the quest tracker. Today the raycaster tests Title and Entries along with everything else on the UI canvas. Afterwards, the Quests canvas has no raycaster, and neither text is a raycast target in any case. Nothing else in the setup changes. The shop still reaches `m_highestTier` 3 and is wired into the controller. The sound groups and quests are added exactly as before. The Player's components, which the skill tests read through `GameScene.Player`, are untouched.

A test should check three things after `GameScene.Build()`. `UI/Dialogue` should carry both a `Canvas` and a `GraphicRaycaster`. `UI/Quests` should carry a `Canvas`. The Title, Entries and bark `Text` components should have `raycastTarget` false. A further check that the response menu panel's nearest canvas has a raycaster would guard the clickability concern.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The Guard (lip sync, bark UI), UI/Dialogue (bark subtitles, response menu), the Captain (override
     /// controls), the gem shop on the Player, the voice groups, the quests and UI/Quests (quest tracker).
+    /// UI/Dialogue and UI/Quests are nested canvases so their frequent text changes only rebuild themselves,
+    /// and display-only text is kept out of UI raycasting.
     /// </summary>
     static partial void BuildDialogue()
     {
@@ -23,8 +25,12 @@
         UnityUIBarkUI bark = barkUI.AddComponent<UnityUIBarkUI>();
         bark.barkText = Child(barkUI, "Text", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
         bark.barkText.gameObject.SetActive(false);
+        // Barks are only read, never clicked: keep them out of the raycaster's per-frame walk.
+        bark.barkText.raycastTarget = false;
 
-        GameObject dialogue = Child(UI, "Dialogue", typeof(RectTransform));
+        // Subtitles and barks change text constantly; a nested canvas keeps those rebuilds from dirtying
+        // the rest of the UI. Its own raycaster keeps the response menus below it clickable.
+        GameObject dialogue = Child(UI, "Dialogue", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
         UnityUIBarkSubtitleDialogueUI dialogueUI = dialogue.AddComponent<UnityUIBarkSubtitleDialogueUI>();
         dialogueUI.responseMenu.panel = Child(dialogue, "ResponseMenu", typeof(RectTransform));
 
@@ -53,9 +59,15 @@
         QuestLog.AddQuest("Herbs", "Healing Herbs", QuestState.Active, false);
         QuestLog.AddQuestEntry("Herbs", "Pick five herbs", QuestState.Active);
 
-        GameObject quests = Child(UI, "Quests", typeof(RectTransform));
+        // The tracker rewrites its entries as quests progress; its own canvas keeps that rebuild local.
+        // Nothing in it is clickable, so it needs no raycaster and its texts are not raycast targets.
+        GameObject quests = Child(UI, "Quests", typeof(RectTransform), typeof(Canvas));
         UIQuestTracker tracker = quests.AddComponent<UIQuestTracker>();
-        Set(tracker, "m_questTitle", Child(quests, "Title", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
-        Set(tracker, "m_activeEntryDescription", Child(quests, "Entries", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+        Text questTitle = Child(quests, "Title", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        questTitle.raycastTarget = false;
+        Text questEntries = Child(quests, "Entries", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        questEntries.raycastTarget = false;
+        Set(tracker, "m_questTitle", questTitle);
+        Set(tracker, "m_activeEntryDescription", questEntries);
     }
 }
